Shuffling with type 1 reorders the caller's original list in place, so anything else holding that list sees it scrambled, while type 2 leaves the original untouched. Both types should leave it in its original order, with the shuffled orders themselves unchanged.

SemiRandomShuffleType1 swaps elements directly inside the list it receives. The parameter is a ref, yet the variable is never reassigned, so the caller's variable and every other reference to that list end up looking at the same reordered data. SemiRandomShuffleType2 finishes with list = shuffled, and its comment says outright that other references still see the original order. Which of the two happens depends only on the shuffle type, and that is an easy trap for code that keeps the unshuffled values for comparison or shuffles the same data again.

Take a list holding 10, 20, 30, with a second variable named original pointing at it, and suppose the offsets drawn are 1, 0, 0. The first step swaps positions 0 and 1 and the other two swap an element with itself. Today both variables then read 20, 10, 30. With the swaps done on a copy, the variable passed by ref reads 20, 10, 30 and original still reads 10, 20, 30. For a single element 10, every nonzero offset falls outside the list and is skipped, so the value stays put, but the caller's variable now refers to a new list.

I could go the other way and have type 2 write its result back into the old list. That would break the behaviour its comment promises and destroy the input in both cases, whereas the ref parameter already gives a natural way to hand back a new list. So type 1 follows type 2. I take the copy with GetRange, which keeps the element order and still fails on a null list the way reading list.Count does now. The loop bound, the random.Next(-2, 3) call and the range check keep their meaning, so the same seed yields the same order as before.

The visible difference is for code that shuffles with type 1 and then reads the result through another reference, or through a method argument that is not itself passed by ref. Such code would now see the unshuffled order, so callers still have to be checked for it. A test should keep a second reference, shuffle with each type, and assert that the reference keeps its order while the ref variable holds the same elements in a repeatable order. An empty list should come back empty.

@@ -30,17 +30,23 @@
 
         private static void SemiRandomShuffleType1(ref List<double> list,
                                                    Random random) {
-            for (int i = 0; i < list.Count; i++) {
+            // The swaps are made on a copy, so any other reference to the old list still sees its
+            // original order.
+            List<double> shuffled = list.GetRange(0, list.Count);
+
+            for (int i = 0; i < shuffled.Count; i++) {
                 // The offset is drawn from -2 to 2 inclusive; swaps that would fall outside the
-                // list are skipped, and an empty list does nothing.
+                // list are skipped, and an empty list stays empty.
                 int j = i + random.Next(-2, 3);
 
-                if (j >= 0 && j < list.Count) {
-                    double temp = list[j];
-                    list[j] = list[i];
-                    list[i] = temp;
+                if (j >= 0 && j < shuffled.Count) {
+                    double temp = shuffled[j];
+                    shuffled[j] = shuffled[i];
+                    shuffled[i] = temp;
                 }
             }
+
+            list = shuffled;
         }
 
         private static void SemiRandomShuffleType2(ref List<double> list,
@@ -60,8 +66,8 @@
                 }
             }
 
-            // The caller's variable is pointed at the new list; any other reference to the old
-            // list still sees its original order.
+            // As with type 1, the caller's variable is pointed at the new list; any other
+            // reference to the old list still sees its original order.
             list = shuffled;
         }
     }
